When the meter stand-in is not built, or it ends right after launch, a test still waits the full ten seconds before failing, and the failure only says it "did not start". The test should fail at once, telling the tester what to build or how the process ended.

The constructor builds the path to MeterStandIn.exe from the output folder and the configuration name, then starts it under mono or socat. It then waits for a log line containing " meter on ". That wait looks only at the log. If the executable is missing, mono prints an error and exits. socat ends when its child ends. In both cases the condition can never become true, so Wait.Until runs its default ten seconds. Only then does it throw "the meter stand-in did not start: " with whatever reached standard error. Every test built on Meter pays that delay, and the message hides the most likely cause: the stand-in was never built for this configuration.

I want to fix this in two places. Before starting anything, I check File.Exists(exe). If the file is missing, I throw a FileNotFoundException that names the stub project and the configuration and carries the full path. That fails at once and says what to do. I would rather not leave this to mono's own error, which changes between versions and only arrives through the log. Second, the start wait should also stop when _process.HasExited. One could only shorten the timeout, but that would break slow machines and still not explain the failure.

There is a race. HasExited can turn true before the asynchronous stderr reader has delivered the last lines. So once the process has ended, I call the parameterless WaitForExit, which waits for the redirected output to drain. Only after that do I check the log for " meter on " again. If the line did arrive before the exit, the constructor goes on exactly as today. For the exit case, the message gets " (it ended with exit code N)" inserted before the log. For Nor140 that code is socat's, not the stand-in's. When the process is still running after the timeout, the text stays "the meter stand-in did not start: " followed by the log, as now. Dispose is still called before throwing. It skips Kill on an exited process and deletes the pty link.

Example: with Debug built but the tests run in Release, the exe path points at bin/Release/net48. Today that gives a ten-second stall and then a generic message. After the fix it gives an immediate FileNotFoundException naming Release. A test worth adding points the stand-in at a bad argument and checks that the constructor throws well inside the timeout, with the exit-code wording.

@@ -42,6 +42,11 @@
             var output = AppDomain.CurrentDomain.BaseDirectory;
             var configuration = Path.GetFileName(Path.GetFullPath(Path.Combine(output, "..")));
             var exe = Path.GetFullPath(Path.Combine(output, "../../../../stubs/MeterStandIn/bin", configuration, "net48/MeterStandIn.exe"));
+            if (!File.Exists(exe))
+            {
+                throw new FileNotFoundException("the meter stand-in is not built; build stubs/MeterStandIn in " + configuration + " first", exe);
+            }
+
             var start = new ProcessStartInfo { UseShellExecute = false, RedirectStandardError = true };
             var port = 0;
             if (device == MeasuringDevice.Nor140)
@@ -70,10 +75,18 @@
             };
             _process.Start();
             _process.BeginErrorReadLine();
-            if (!Wait.Until(() => Log.Any(l => l.Contains(" meter on "))))
-            {
+            Wait.Until(() => _process.HasExited || Log.Any(l => l.Contains(" meter on ")));
+            if (_process.HasExited)
+            {
+                // Lets the last lines of standard error reach the log.
+                _process.WaitForExit();
+            }
+
+            if (!Log.Any(l => l.Contains(" meter on ")))
+            {
+                var ended = _process.HasExited ? " (it ended with exit code " + _process.ExitCode + ")" : "";
                 Dispose();
-                throw new InvalidOperationException("the meter stand-in did not start: " + string.Join("\n", Log));
+                throw new InvalidOperationException("the meter stand-in did not start" + ended + ": " + string.Join("\n", Log));
             }
 
             Folder = DataFolder.Create();
